The Logo scene always gives SoundManager exactly three sources for sound effects, because that number is fixed in the scene text. A build that wants more effects to overlap, or a leaner one that wants fewer, can only get that by changing the scene itself. Let whoever registers the scenes also say how many effect sources SoundManager should get. Callers that say nothing must keep the three they have today, with the same names and order. A count below one makes no sense and should be refused at registration, before any scene is registered.

The Logo scene is built from one block of text in which SoundManager's EffectSource list reads Effect1, Effect2 and Effect3, and three child lines further down create those objects, each with an AudioSource. The number three is therefore written twice, once as references and once as objects, and nothing outside the text can influence it. Register takes only the game mode and hands PlayerLoop the Logo method directly, so a caller has no way to ask for another number.

What I want is a count chosen at registration. Register is the natural place, since it is already where the mode is chosen and where the Login builder captures it for every later build. The Logo builder can capture a number in just the same way: the registration becomes a small lambda that calls Logo with the count, and each build of the scene then uses the same one.

I considered a public static field that Logo reads when it runs. That would let the number change between registration and loading, and it would be a second way of configuring scenes beside the argument that mode already uses. I also considered leaving the text alone and adding extra AudioSource objects after parsing, as the bead groups are added. That would mean reaching into SoundManager's list from code, while the text can already express the links, so generating the text is the simpler route.

The real risk in a variable count is that the two halves drift apart: a reference to Effect4 with no such object, or an object that nothing refers to. I therefore draw one sequence of numbers, from 1 to the count, and build both the reference list and the child lines from it. The method already builds the ObjectAudio list by joining enum names, so a joined string dropped into the interpolated text fits what is there.

Whitespace deserves care, because the scene text expresses nesting through indentation. Each generated child line begins with its own newline and four spaces, and the insertion point sits at the very end of the ObjectWallSource line. With a count of 3 the result is the three lines as they stand now, directly after ObjectWallSource and directly before ObjectPoolManager, with no blank line introduced. The order of the children and of the list is also unchanged.

Two inputs show the difference. Registering with only a mode gives [@./Effect1,@./Effect2,@./Effect3] and the three matching objects today, and it gives exactly that afterwards, since the new argument defaults to 3. Asking for 5 is impossible today, because there is no such argument; afterwards the list runs on to @./Effect5 and SoundManager gains Effect4 and Effect5 as further children. Asking for 1 leaves a single Effect1 and a list with one entry.

A count of zero or less needs a decision. A negative value would make Enumerable.Range throw, but only when the Logo scene is built, which is well away from the mistaken call. Zero would not throw there at all; it would produce an empty pair of brackets and a SoundManager with no effect sources. I prefer to refuse both in Register with an ArgumentOutOfRangeException that carries the offending value, and to do it before the first RegisterScene call so that a refused call leaves nothing half registered. I set no upper limit, because the scene text has no reason for one.

The program's host calls Scenes.Register with just the mode, and that call keeps compiling and keeps its three sources because the new argument is optional and comes last. Logo is not public and its registration is in Register, so giving it a parameter touches no outside caller. The comments have to move with the behaviour: the one above the scene text says that EffectSource lists Effect1 to Effect3, which is no longer true for every count, and the descriptions of Register and Logo should say what the number means.

One thing still has to be checked outside this code. SoundManager probably walks its EffectSource list or picks a free entry from it, in which case any length works. If it indexes fixed positions instead, a count under three would break it, and a larger count would simply leave the extra sources idle. Neither affects the default, so I don't see it as a reason to hold back the option, but it should be confirmed before anyone relies on a smaller number.

A test should pin three things. Registering with only the mode and loading Logo gives SoundManager exactly Effect1 to Effect3, with the list pointing at them in that order. Registering with 5 gives five objects and five list entries, each entry being the AudioSource of the object with the same number, and ObjectPoolManager is still found directly under Protected. Registering with 0 throws at the call itself, and so does a negative count.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene of the game from indented text passed to Prefab.Parse, then sets in code the
- * links the text does not express. Register gives PlayerLoop one builder per scene name. Logo,
+ * links the text does not express. Register gives PlayerLoop one builder per scene name, and takes
+ * the number of sound effect sources that the Logo scene is built with. Logo,
  * Login and Lobby start from the shared Camera block, and Login and Lobby nest their UI under the
  * shared UI Root block. InGameRoom writes out its own camera and UI root. After parsing, Logo and
  * Lobby look up the objects they just made by path and fill lists, arrays and click delegates. The
@@ -17,11 +18,20 @@
 {
     /// <summary>
     /// Must run before any of these scenes loads. The Login builder captures mode, so every build
-    /// of Login carries the mode given here.
-    /// </summary>
-    public static void Register(SSGameMode.GameMode mode)
+    /// of Login carries the mode given here. The Logo builder captures effectSources in the same
+    /// way: it is the number of AudioSources in SoundManager's EffectSource list, three unless the
+    /// caller asks for another number. A number below 1 throws before any scene is registered.
+    /// </summary>
+    public static void Register(SSGameMode.GameMode mode, int effectSources = 3)
     {
-        PlayerLoop.RegisterScene("Logo", Logo);
+        // Checked here rather than in Logo, so that a wrong number fails at the call that gave it
+        // and not later, when the scene is built.
+        if (effectSources < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(effectSources), effectSources,
+                "SoundManager needs at least one effect source.");
+        }
+        PlayerLoop.RegisterScene("Logo", () => Logo(effectSources));
         // Login is a constant, so {mode} is replaced on every build. The enum name, such as
         // TESTMODE, becomes objTestMode's gameMode value.
         PlayerLoop.RegisterScene("Login", () => Prefab.Parse(Camera + Login.Replace("{mode}", mode.ToString()), false));
@@ -54,25 +64,33 @@
 
     /// <summary>
     /// Builds the first scene: sound, pooling and bead data under Protected, then the logo with a
-    /// TweenAlpha from 0 to 1 over one second.
-    /// </summary>
-    static void Logo()
+    /// TweenAlpha from 0 to 1 over one second. SoundManager gets effectSources children named
+    /// Effect1, Effect2 and so on, each with its own AudioSource. Register has already made sure
+    /// that there is at least one.
+    /// </summary>
+    static void Logo(int effectSources)
     {
         // Gives ObjectAudio one entry per eOBJ name, in the order Enum.GetNames returns, so the
         // list follows the enum without editing the text.
         string clips = string.Join(",", System.Enum.GetNames(typeof(eOBJ)));
+        // The EffectSource links and the objects they name are made from the same numbers, so
+        // every link has its object whatever the count is.
+        int[] effectNumbers = Enumerable.Range(1, effectSources).ToArray();
+        string effectLinks = string.Join(",", effectNumbers.Select(n => "@./Effect" + n));
+        // Each entry starts with its own newline, so the text below places them at the end of the
+        // ObjectWallSource line and gets no blank line. The four spaces nest them under
+        // SoundManager.
+        string effectObjects = string.Concat(effectNumbers.Select(n => $@"
+    Effect{n} | AudioSource"));
         // In this text, @./ entries refer to objects at or below the line that holds them:
-        // EffectSource lists Effect1 to Effect3 under SoundManager, and beadData=@./ names the
+        // EffectSource lists the Effect objects under SoundManager, and beadData=@./ names the
         // BeadData on the same line. $Particle/Normal1 is the same path the loop below loads for i
         // = 1.
         Prefab.Parse(Camera + $@"
 Protected | Proteced
-  SoundManager | SoundManager ObjectAudio=[{clips}] ButtonAudio=button ShotAudio=shot WallAudio=wall EffectSource=[@./Effect1,@./Effect2,@./Effect3]
+  SoundManager | SoundManager ObjectAudio=[{clips}] ButtonAudio=button ShotAudio=shot WallAudio=wall EffectSource=[{effectLinks}]
     BGMSource | AudioSource loop=true
-    ObjectWallSource | AudioSource
-    Effect1 | AudioSource
-    Effect2 | AudioSource
-    Effect3 | AudioSource
+    ObjectWallSource | AudioSource{effectObjects}
   ObjectPoolManager | ObjectPoolManager NormalParticle=$Particle/Normal1 FeverParticle=$Particle/Fever1 beadData=@./ | BeadData
 Logo | UITexture | Logo
   ta | UITexture | TweenAlpha from=0 to=1 duration=1
